Ciceros are a valid ruler unit, but measurement text does not support them. "3c6" is rejected, "3 ciceros" is read as centimeters, and a cicero length or percentage cannot be written out as text or given a default suffix. Ciceros should be read and written the way picas are, as 3c6.

Negative values in this notation are also wrong. "-3p6" loses its sign on the points, and output looks like "-3p-6", or "2p12" when the points round up. A leading minus should cover the whole measurement, points should carry at twelve, and text already written in the old form must keep its meaning.

Picas and ciceros share one notation: a whole count, a letter, and a remainder in twelfths. The reading code knows that form only for picas. Three near-identical branches look for "picas", "pica" and "p", multiply the leading number by twelve, add whatever follows the letter, and divide by MM_TO_POINTS. Ciceros have no branch at all, even though the class carries a PICAS_TO_CICEROS ratio for numeric work.

The absence is worse than a plain rejection. "3c6" matches none of the letter checks and ends in the ArgumentException, which is at least visible. "3 ciceros" contains the letters "ce", and the check just after inches accepts "ce" for centimeters. So a user who types the unit out in full gets 30 mm, where three ciceros are about 13.53 mm by the two ratios at the top of the class. A silently wrong length is the case I care about most.

The other direction has the same hole. The suffix lookup has an entry for picas but none for ciceros, and the percentage formatter stops at picas before it falls through to its error. This matters because a document's ruler setting does reach these conversions: the gutter calculation, for one, passes the horizontal ruler unit of the document as the target. A document set to ciceros is therefore an ordinary input, and any text path that meets it should cope.

Once I look at the twelfths arithmetic, the sign handling needs attention too, since ciceros would inherit it. For "-3p6" the present expression computes -3 * 12 + 6, which is -30 points. The natural reading is minus three picas six, or -42 points. The leading minus reaches the whole part and never the remainder.

The writer has the matching flaw. For -42 points, the remainder operator yields -6 and the whole part is -3, so the text is "-3p-6". For -6 points it is "0p-6". The current parser does read both back correctly, which is why the pair hangs together, but the text is not what a person would type, and what a person would type is misread.

I want one routine for reading twelfths and one for writing them, each serving both units. The alternative is to copy the pica branches for ciceros, which would give four more places holding the same sign mistake. The reading routine returns twelfths and leaves scaling to its caller: picas still divide by MM_TO_POINTS, so positive pica values go through the same arithmetic as today, while ciceros divide by twelve and go through the existing numeric conversion to millimeters.

For the sign, I cannot test whether the parsed whole number is below zero, because "-0p6" parses to zero and loses the information. I check whether the leading text starts with a minus instead. If it does and the remainder is positive, the remainder is negated. If the remainder already carries its own minus, it stays as it is, so "-3p-6" is still -42 and "0p-6" is still -6. That matters because strings in the old form may well sit in saved settings. "3p-6" has no leading minus and stays at 30.

Recognizing ciceros needs more care than a Contains call. A bare "c" appears in "cm" and "ce", and in any stray word with that letter. I match the whole string against a pattern: number characters, one of the cicero spellings, then number characters to the end. "3 cm" fails because of the "m", so it carries on to the centimeter check, and "5 cats" is still refused. Since "ciceros" also contains "ce", this test has to sit ahead of the centimeter one.

The pica spellings keep their order, longest first, and stay behind the check for "pt" and "po". I keep the loose Contains matching for them because tightening it could reject text that is accepted today. With ciceros the situation differs: apart from the spelled-out name, which is misread, there is no working behavior to preserve, so the strict match costs nothing.

On the writing side I split the magnitude rather than the signed number and put the minus in front of everything. -42 then gives "-3p6" and -6 gives "-0p6", which the reader turns back into the same lengths. A tiny negative amount that displays as zero gets no minus, since "-0p0" would only puzzle people.

There is also a rounding fault in the writer. 35.997 points leaves a remainder of 11.997, and the two-decimal format prints that as "12", so the result is "2p12". I let the formatted remainder decide: if it reads "12", the whole count goes up by one and the remainder becomes "0", giving "3p0". Rounding the number before splitting it would also work, but it could settle borderline decimals differently from the formatter, and every other positive value should keep its present text.

The formatting helper expects points for picas, and I leave that contract alone. For ciceros it receives a cicero count, which it multiplies by twelve before splitting. That value has already been through the shared rounding in the numeric conversion; probably that only clears floating-point noise, but it is worth confirming that it does not shave digits that show up after multiplying. The percentage formatter can work straight from millimeters: half of 210 mm comes out as "23c3.28", where today there is no cicero case to catch it.

The two suffix lookups need to agree with the rest. I use "c" as the written suffix, and accept "c", "ci", "cicero" and "ciceros" when mapping a suffix back to a unit. Because a bare number takes its letter from the same lookup, "3" with ciceros as the default becomes "3c" and reads as three ciceros. The default-suffix helper for text boxes puts a space before the suffix, and "3 c" fits the pattern as well. Whether that helper recognizes "3c6" as already having a unit still has to be checked.

Tests should pin "3c6", "3 c", "3 ciceros" and a bare "3" with ciceros as the default, alongside "3 cm" and "3 ce" to prove centimeters are untouched and "5 cats" to prove junk is refused. For signs I want "-3p6", "-0p6", "-3p-6", "0p-6" and "3p-6", with a cicero counterpart for the first. For output, 42, -42, -6, 35.997 and a negative that rounds to zero cover each branch, and a round trip through both units ties the reader and writer together.

@@ -25,6 +25,12 @@
 		const double PICAS_TO_CICEROS = 0.93830809;
 		const double INCHES_TO_MM = 25.4;
 		const double MM_TO_PICAS = 0.23622047244094488;
+		// A pica has 12 points and a cicero has 12 didot points.
+		const int TWELFTHS_PER_UNIT = 12;
+		// Longest spelling first, because each one contains the next.
+		private static readonly string[] PICA_SPELLINGS = { "picas", "pica", "p" };
+		// A whole cicero value such as "3c6", "3 c" or "3 ciceros". Group 1 is the unit.
+		const string CICERO_PATTERN = @"^[-,\.0-9 ]*(ciceros|cicero|ci|c)[-,\.0-9 ]*$";
 		public const double MM_TO_POINTS = 2.8346456692913384;
 		public const int RULER_HORZ = 1;
 		public const int RULER_VERT = 2;
@@ -49,12 +55,19 @@
 					return dVar1;
 				if (value.Contains("pt") || value.Contains("po"))
 					return ConvertUnits(dVar1, MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters);
-				if (value.Contains("picas"))
-					return (dVar1 * 12 + ParseUtilities.ParseDouble(value.Substring(value.IndexOf("picas", StringComparison.Ordinal) + "picas".Length))) / MM_TO_POINTS;
-				if (value.Contains("pica"))
-					return (dVar1 * 12 + ParseUtilities.ParseDouble(value.Substring(value.IndexOf("pica", StringComparison.Ordinal) + "pica".Length))) / MM_TO_POINTS;
-				if (value.Contains("p"))
-					return (dVar1 * 12 + ParseUtilities.ParseDouble(value.Substring(value.IndexOf("p", StringComparison.Ordinal) + 1))) / MM_TO_POINTS;
+				foreach (string spelling in PICA_SPELLINGS)
+				{
+					if (value.Contains(spelling))
+						return ParseTwelfths(value, spelling, finalsString, dVar1) / MM_TO_POINTS;
+				}
+				// "ciceros" also contains "ce", so ciceros must be tested before centimeters. The
+				// whole string has to match, because a bare "c" is also found in "cm" and "ce".
+				var ciceroMatch = Regex.Match(value, CICERO_PATTERN);
+				if (ciceroMatch.Success)
+				{
+					double didotPoints = ParseTwelfths(value, ciceroMatch.Groups[1].Value, finalsString, dVar1);
+					return ConvertUnitsToMms(didotPoints / TWELFTHS_PER_UNIT, MeasuringUnits.MuCiceros);
+				}
 				if (value.Contains("in"))
 					return ConvertUnits(dVar1, MeasuringUnits.MuInches, MeasuringUnits.MuMillimeters);
 				if (value.Contains("cm") || value.Contains("ce"))
@@ -69,6 +82,26 @@
 			// example "em" or "%".
 			ErrorUtils.LogParameters(value, defaultMeasuringSystem);
 			throw new ArgumentException("value");
+		}
+
+		/// <summary>
+		/// Reads a value made of whole units and twelfths, such as 3p6 or 3c6
+		/// </summary>
+		/// <param name="value">The complete lowercase string</param>
+		/// <param name="separator">The unit spelling that stands between the two numbers</param>
+		/// <param name="wholeText">The text of the number in front of the separator</param>
+		/// <param name="whole">The parsed number in front of the separator</param>
+		/// <returns>The measurement in twelfths, i.e. points for picas</returns>
+		private static double ParseTwelfths(string value, string separator, string wholeText, double whole)
+		{
+			int restStart = value.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
+			double rest = ParseUtilities.ParseDouble(value.Substring(restStart));
+			// A leading minus covers the whole measurement, so "-3p6" is -42 points. The text is
+			// checked because "-0" has no usable sign as a number. A rest with its own minus, as
+			// in "-3p-6", is already correct.
+			if (wholeText.StartsWith("-", StringComparison.Ordinal) && rest > 0)
+				rest = -rest;
+			return whole * TWELFTHS_PER_UNIT + rest;
 		}
 
 	/// <summary>
@@ -103,6 +136,11 @@
 			case "cms":
 			case "centimeters":
 				return MeasuringUnits.MuCentimeters;
+			case "c":
+			case "ci":
+			case "cicero":
+			case "ciceros":
+				return MeasuringUnits.MuCiceros;
 			case "%":
 				return MeasuringUnits.MuPercent;
 			case "em":
@@ -132,6 +170,8 @@
 					return "cm";
 				case MeasuringUnits.MuPicas:
 					return "p";
+				case MeasuringUnits.MuCiceros:
+					return "c";
 				case MeasuringUnits.MuPercent:
 					return "%";
 				case MeasuringUnits.MuEm:
@@ -141,13 +181,21 @@
 			throw new ArgumentException("mu");
 		}
 
-		/// <param name="value">A unit-independend value as double</param>
+		/// <summary>
+		/// Formats a number together with the suffix of its measuring unit
+		/// </summary>
+		/// <param name="value">The value in the given unit, except for picas, where it is in points</param>
+		/// <param name="mu">The unit to write</param>
 		private static string FormatNumberWithUnits(double value, MeasuringUnits mu)
 		{
 			// Picas use the 3p6 form instead of a number plus suffix. The value passed in must
 			// already be in points.
 			if (mu == MeasuringUnits.MuPicas)
-				return FormatPointsToPicas(value);
+				return FormatTwelfths(value, mu);
+			// Ciceros use the matching 3c6 form. There is no measuring unit for didot points, so
+			// the value passed in is in ciceros.
+			if (mu == MeasuringUnits.MuCiceros)
+				return FormatTwelfths(value * TWELFTHS_PER_UNIT, mu);
 			return
 				value.ToString("0.###", CultureInfo.InvariantCulture) + " " +
 				GetMeasuringUnitSuffix(mu);
@@ -203,19 +251,38 @@
 				case MeasuringUnits.MuPoints:
 					return (string.Format(CultureInfo.InvariantCulture, "{0:###0.##}", (oneHundredPercentValueInMms * value * MM_TO_POINTS))) + " pt";
 				case MeasuringUnits.MuPicas:
-					return FormatPointsToPicas(oneHundredPercentValueInMms * value * MM_TO_POINTS);
+					return FormatTwelfths(oneHundredPercentValueInMms * value * MM_TO_POINTS, inputMeasurementUnits);
+				case MeasuringUnits.MuCiceros:
+					return FormatTwelfths(ConvertMmsToUnits(oneHundredPercentValueInMms * value, inputMeasurementUnits) * TWELFTHS_PER_UNIT,
+						inputMeasurementUnits);
 			}
 			ErrorUtils.LogParameters("value", value, "inputMeasurementUnits", inputMeasurementUnits, "oneHundredPercentValueInMms", oneHundredPercentValueInMms);
 			throw new NotImplementedException("Unknown measurement unit: " + inputMeasurementUnits);
 		}
 
-		private static string FormatPointsToPicas(double points)
-		{
-			// 42 pt gives 42 % 12 = 6 and (42 - 6) / 12 = 3, so the result is "3p6". A negative
-			// input gives a negative remainder.
-			double floatingPicas = points % 12;
-			return ((int)(points - floatingPicas) / 12) + "p" +
-				floatingPicas.ToString("0.##", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Writes a measurement as whole units and twelfths, such as 3p6 or 3c6
+		/// </summary>
+		/// <param name="twelfths">Points for picas, didot points for ciceros</param>
+		/// <param name="mu">The unit whose suffix separates the two numbers</param>
+		private static string FormatTwelfths(double twelfths, MeasuringUnits mu)
+		{
+			// 42 pt gives 42 % 12 = 6 and (42 - 6) / 12 = 3, so the result is "3p6". Only the
+			// magnitude is split, so that a minus is written once, in front: "-3p6".
+			double magnitude = Math.Abs(twelfths);
+			double rest = magnitude % TWELFTHS_PER_UNIT;
+			int whole = (int)(magnitude - rest) / TWELFTHS_PER_UNIT;
+			string restText = rest.ToString("0.##", CultureInfo.InvariantCulture);
+			// A rest such as 11.997 is rounded to "12" by the format, which is one more whole unit.
+			if (restText == TWELFTHS_PER_UNIT.ToString(CultureInfo.InvariantCulture))
+			{
+				whole++;
+				restText = "0";
+			}
+			// A value that is written as zero gets no sign.
+			bool isZero = whole == 0 && restText == "0";
+			string sign = twelfths < 0 && !isZero ? "-" : "";
+			return sign + whole + GetMeasuringUnitSuffix(mu) + restText;
 		}
 
 		public static string ConvertStringValueToMeasurementSystemAsFormattedString(string input, MeasuringUnits defaultUnits, MeasuringUnits targetUnits)
